Changing a rack style on the fraction collector maintenance panel can leave the panel disagreeing with the device. If the driver rejects the new layout, the rack combo boxes keep the rejected choice and the cached rack types already hold it, while the tube grids still show the old layout. On a two-rack system, slots 5, 6 and 9 are marked as having no rack even when the change is refused. A rack combo with nothing selected also sends an unknown type to the driver. After a rejected change, the combos, grids and cached types should all still match what the device last accepted, and an empty combo should not send an unknown type.

When the user presses the rack style button, rackStyleSet_Click first writes the new rack types straight into _rackTypes. Slots 1 and 2 get the types converted from rack1Style and rack2Style. Slots 5, 6 and 9 are set to NoRack, and on larger layouts they are then overwritten from rack3Style to rack5Style. Only after that does the method call _collectorDriver.SetRacksType. RefreshRackDisplay and the log line run only when that call returns true. The comment inside the method already admits the consequence: after a rejected change the old grids stay on screen, while _rackTypes already holds the new values.

This leaves three pieces of state that can disagree. The first is what the device holds, which is the old layout because the change was refused. The second is the grids built by RefreshRackDisplay, which are also old. The third is the combo boxes and _rackTypes, which now hold the rejected values. A user looking at the panel sees combos naming one layout and grids showing another. If they press the button again without touching anything, the panel resends the same rejected set. The two-rack branch makes this worse: it sets slots 5, 6 and 9 to NoRack in _rackTypes whether or not the driver accepts slots 1 and 2.

There is a second weakness in the same path. GetRackType maps any index outside 0 to 7 to UnKnown, and a combo with no selection has SelectedIndex -1. InitComboBoxByRacktype has no branch for NoRack or UnKnown, so a slot that the device reports as NoRack leaves its combo unchanged. That combo is probably at -1 if the markup sets no default. If the user then changes only rack 1 and applies, the array sent to SetRacksType carries UnKnown for that slot. That is not a value the device reported, and it is not one the user chose.

My fix keeps _rackTypes as "what the device last accepted". rackStyleSet_Click builds the candidate types in a copy, newTypes, made from _rackTypes. It keeps the NoRack reset for slots 5, 6 and 9 and the per-layout overrides exactly as before. It builds the same array in the same slot order, 1, 2, 5, 6, 9 for larger layouts and 1, 2 for two-rack layouts, and sends it. Only on success does it replace _rackTypes with the copy, call RefreshRackDisplay and log. On failure it puts the combos back and returns, and _rackTypes is left untouched.

Putting the combos back needs to know what they showed when the grids were last built. I considered restoring them from _rackTypes through InitComboBoxByRacktype. That does not work, because InitComboBoxByRacktype leaves the selection alone for NoRack and UnKnown. A rejected choice in such a slot would therefore stay visible. It would also not reproduce whatever default selection the grids were originally built from. So RefreshRackDisplay records the five combo indexes it is about to read in a new array, _displayedRackIndexes, before building anything. A small method, RestoreRackStyleSelection, writes them back. Because RefreshRackDisplay is the only place the grids are built, the recorded indexes are by definition the ones the visible grids match. The constructor's call fills them in at start-up, so a rejection on the very first apply still has something correct to return to.

For the empty-combo case I add GetSelectedRackType(combo, slot). It returns the type the device last accepted for that slot when the combo has no selection, and otherwise defers to GetRackType. GetRackType itself stays as it is, since its index table is also the inverse of InitComboBoxByRacktype. For the larger layout the helper is called after newTypes[5], [6] and [9] have been reset to NoRack. It reads _rackTypes, not newTypes, so the fallback is the accepted value and not the placeholder.

Here is an example on a two-rack system where the device holds Rack12_10 in both slots and the combos are at index 0. The user picks index 2 for rack 1, and the driver rejects it. Under the present lines, _rackTypes[1] becomes Rack12_15, slots 5, 6 and 9 become NoRack, rack1Style still shows index 2, and the grid is still 10 by 10. Under the new lines, _rackTypes is unchanged and rack1Style returns to 0, matching the 10 by 10 grid. If the driver accepts instead, both versions send { Rack12_15, Rack12_10 }, rebuild rack 1 as 15 by 6 and log "Fc:RacksType Rack12_15,Rack12_10".

A second example is a larger layout where slot 5 was reported as NoRack and rack3Style sits at -1. Today, applying a change to rack 1 sends UnKnown as the third element. With the change it sends NoRack, the value the device reported. If the user does pick a style for rack 3, GetRackType is used exactly as before.

For the log line I use string.Join(",", sent). With a RackTypeEnum array this binds to the generic IEnumerable overload and formats each enum by name. It therefore produces the same text the old concatenations produced for both the five-slot and the two-slot case, and it saves duplicating the line in each branch.

Other edge cases are harmless. RestoreRackStyleSelection also resets rack3Style to rack5Style on two-rack systems. Those controls are collapsed there, and the values written back are what they already held when the grids were built, so nothing visible changes. If changing SelectedIndex raises a selection handler in the markup, it is the same kind of change the user just made by hand, so it probably introduces no new behaviour, though that is worth checking. The early return on a null driver is unchanged, and so is the guarantee that _fcBusiness is set whenever the driver is.

I also correct the comments that the change makes false. The _rackTypes field comment now says the field holds the last accepted types and is updated only after SetRacksType succeeds. The comment inside rackStyleSet_Click no longer says _rackTypes holds rejected values. It explains instead that the copy is committed only on success and that the combos are restored otherwise.

A test should pin down four behaviours, using a driver stub whose SetRacksType returns false. After the call, _rackTypes is identical to its prior contents, including slots 5, 6 and 9 on a two-rack system. Each combo's SelectedIndex equals its value at the last RefreshRackDisplay. With a stub that returns true, the array passed in is the same as today for fully selected combos. A combo at -1 contributes the previously accepted type rather than UnKnown.

@@ -64,10 +64,16 @@
         /// </summary>
         public String SelectTubeIndex = String.Empty;
         /// <summary>
-        /// Rack type for each slot 1–12 as read from the business object. Only slots 1, 2, 5, 6 and
-        /// 9 are shown in the five rack combo boxes and sent back to the driver.
+        /// Rack type for each slot 1–12 as last accepted by the device. It is read from the business
+        /// object at construction and replaced only after SetRacksType succeeds. Only slots 1, 2, 5,
+        /// 6 and 9 are shown in the five rack combo boxes and sent back to the driver.
         /// </summary>
         private Dictionary<int, RackTypeEnum> _rackTypes = new Dictionary<int, RackTypeEnum>();
+        /// <summary>
+        /// Combo indexes, rack1 to rack5, that the tube grids on screen were last built from. A
+        /// rejected style change puts the combo boxes back to these values.
+        /// </summary>
+        private int[] _displayedRackIndexes = new int[] { -1, -1, -1, -1, -1 };
         #endregion
         public FC()
         {
@@ -165,6 +171,9 @@
             // rest at style 0, the headers are 1, 4, 5, 6, 7. With racks 1 and 3 at style 5, rack
             // 2 gets 4, rack 3 gets 5, rack 4 gets 8 and rack 5 gets 9.
             int index = 1;
+            // Remember the selection the grids are built from, so a rejected change can return to it.
+            _displayedRackIndexes = new int[] { rack1Style.SelectedIndex, rack2Style.SelectedIndex,
+                rack3Style.SelectedIndex, rack4Style.SelectedIndex, rack5Style.SelectedIndex };
             //Rack 1
             SetRackParam(_tubeViewModel.UpdateRack1, rack1Style.SelectedIndex, index.ToString());
             if (rack1Style.SelectedIndex == 5) index += 3;
@@ -260,6 +269,18 @@
         }
 
         /// <summary>
+        /// Put the five rack combo boxes back to the selection the grids on screen were built from.
+        /// </summary>
+        private void RestoreRackStyleSelection()
+        {
+            rack1Style.SelectedIndex = _displayedRackIndexes[0];
+            rack2Style.SelectedIndex = _displayedRackIndexes[1];
+            rack3Style.SelectedIndex = _displayedRackIndexes[2];
+            rack4Style.SelectedIndex = _displayedRackIndexes[3];
+            rack5Style.SelectedIndex = _displayedRackIndexes[4];
+        }
+
+        /// <summary>
         /// Constant refresh FC state.
         /// </summary>
         /// <param name="sender"></param>
@@ -542,6 +563,19 @@
         }
 
         /// <summary>
+        /// Get the rack type to send for one slot. A combo with no selection keeps the type the
+        /// device last accepted for that slot instead of sending UnKnown.
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="slot"></param>
+        /// <returns></returns>
+        private RackTypeEnum GetSelectedRackType(ComboBox combo, int slot)
+        {
+            if (combo.SelectedIndex < 0) return _rackTypes[slot];
+            return GetRackType(combo.SelectedIndex);
+        }
+
+        /// <summary>
         /// Build the view model using specific rack style.
         /// </summary>
         /// <param name="setter"></param>
@@ -574,41 +608,43 @@
         private void rackStyleSet_Click(object sender, RoutedEventArgs e)
         {
             if (_collectorDriver == null) return;
-            // Slots 5, 6 and 9 are reset to NoRack first, so the two-rack branch never keeps older
-            // types for them. Larger layouts overwrite them from racks 3–5.
-            _rackTypes[1] = GetRackType(rack1Style.SelectedIndex);
-            _rackTypes[2] = GetRackType(rack2Style.SelectedIndex);
-            _rackTypes[5] = RackTypeEnum.NoRack;
-            _rackTypes[6] = RackTypeEnum.NoRack;
-            _rackTypes[9] = RackTypeEnum.NoRack;
+            // The new types are built in a copy, so _rackTypes keeps the last accepted values until
+            // the driver confirms the change. Slots 5, 6 and 9 are reset to NoRack first, so the
+            // two-rack branch never keeps older types for them. Larger layouts overwrite them from
+            // racks 3–5.
+            var newTypes = new Dictionary<int, RackTypeEnum>(_rackTypes);
+            newTypes[1] = GetSelectedRackType(rack1Style, 1);
+            newTypes[2] = GetSelectedRackType(rack2Style, 2);
+            newTypes[5] = RackTypeEnum.NoRack;
+            newTypes[6] = RackTypeEnum.NoRack;
+            newTypes[9] = RackTypeEnum.NoRack;
+            RackTypeEnum[] sent;
             if (_fcBusiness.OriginalRackCount > 2)
             {
                 // The array sent below follows slot order 1, 2, 5, 6, 9, which must match combo
                 // order rack1 to rack5.
-                _rackTypes[5] = GetRackType(rack3Style.SelectedIndex);
-                _rackTypes[6] = GetRackType(rack4Style.SelectedIndex);
-                _rackTypes[9] = GetRackType(rack5Style.SelectedIndex);
-
-
-                //Update
-                if (_collectorDriver.SetRacksType(new RackTypeEnum[] { _rackTypes[1], _rackTypes[2], _rackTypes[5], _rackTypes[6], _rackTypes[9] }))
-                {
-                    // Runs only when SetRacksType succeeds. After a rejected change the old grids
-                    // stay on screen, while _rackTypes already holds the new values.
-                    RefreshRackDisplay();
-                    LogManager.Enqueue2SystemLog(LogTypeEnum.System_Maintain, "Fc:RacksType " + _rackTypes[1] + "," +
-                    _rackTypes[2] + "," + _rackTypes[5] + "," + _rackTypes[6] +"," + _rackTypes[9]);
-                }
+                newTypes[5] = GetSelectedRackType(rack3Style, 5);
+                newTypes[6] = GetSelectedRackType(rack4Style, 6);
+                newTypes[9] = GetSelectedRackType(rack5Style, 9);
+                sent = new RackTypeEnum[] { newTypes[1], newTypes[2], newTypes[5], newTypes[6], newTypes[9] };
             }
             else
             {
                 // Two-rack layouts send only slots 1 and 2.
-                if (_collectorDriver.SetRacksType(new RackTypeEnum[] { _rackTypes[1], _rackTypes[2] }))
-                {
-                    RefreshRackDisplay();
-                    LogManager.Enqueue2SystemLog(LogTypeEnum.System_Maintain, "Fc:RacksType " + _rackTypes[1] + "," + _rackTypes[2]);
-                }
-            }
+                sent = new RackTypeEnum[] { newTypes[1], newTypes[2] };
+            }
+
+            //Update
+            if (!_collectorDriver.SetRacksType(sent))
+            {
+                // After a rejected change the combos return to the selection the grids on screen
+                // were built from, and _rackTypes keeps the last accepted values.
+                RestoreRackStyleSelection();
+                return;
+            }
+            _rackTypes = newTypes;
+            RefreshRackDisplay();
+            LogManager.Enqueue2SystemLog(LogTypeEnum.System_Maintain, "Fc:RacksType " + string.Join(",", sent));
         }
 
         /// <summary>
